The opening intro does not play or finish reliably. When the last page times out, the end-of-intro events can go out again on every following frame, and further clicks on next resend them too. Skipping a page also kills every running tween in the game, not just the intro's own. The line fades and the ten-second countdown follow the time scale while the pauses between lines do not, so a slowed or paused game desynchronises them. The intro should end exactly once, leave other animations alone, run entirely in real time, and fade in however many text lines are assigned.

The intro advances from two places, the countdown in Update and the click handler OnCilckNext, and each carries its own copy of the same ending: raise num, compare it with 4, send the three events, store two PlayerPrefs flags and return. The copies agree on the ending but differ on what happens to the page being left, and neither remembers that the intro is over. Most of the trouble here comes from that.

The repeated ending is the clearest fault. IsBool is what lets the countdown run, and the ending branch in Update returns without clearing it or touching timer. On page 3, once timer passes 10.0, num becomes 4 and the events go out. On the next frame the condition still holds, num becomes 5, 5 is also at least 4, and the same events go out again. That repeats each frame for as long as the component stays active. Whatever handles E_CloseOpenAnim probably removes the panel soon afterwards, which would hide the fault most of the time, but this class should not rely on that.

The click path has the same weakness. A click on page 3 takes num to 4 and ends the intro, and another click takes it to 5 and ends it again. It also returns before StopCoroutine is reached, so the page coroutine keeps going, starts more fades and eventually sets IsBool. That switches on the countdown of an intro that has already finished, and ten seconds later Update can send the ending once more.

I want an explicit ended state rather than just clearing IsBool in the ending branch. Clearing IsBool alone would stop the per-frame repeat, but not a second click, and not a coroutine that sets the flag again later. With a separate IsEnded flag checked on entry, both routes are closed. It has to be set before the events are sent, because a handler of one of those events might call back into the intro while it is still finishing.

Keeping two copies of the ending would mean adding the guard twice and trusting them to stay in step. I prefer one private Advance that both Update and OnCilckNext call. OnCilckNext has to keep its name, its signature and its effect: Town.cs calls it directly after reading txt_info[0].text, and a button in the scene is probably wired to it by name as well. A call made while the intro is running must therefore still move on immediately. I considered making the first click reveal the rest of the page instead, but that would change what such a call does, so I rule it out.

The next problem is DOTween.KillAll(false). It stops every tween in the game, including any that belong to a screen behind the intro or to some unrelated effect, whenever the player skips a page. The intention is only that fades from the page being left should not carry on into the next one. Calling DOKill on each entry of txt_info does exactly that, since a fade started with DOFade on a Text has that Text as its target. I pass false so the fades stop where they are rather than jumping to the end, which matches the existing argument.

Stopping the coroutine and the fades belongs before num is raised, so that it also covers the final page. A click during the third page then leaves no coroutine behind to turn the countdown on later. When Advance is called from the countdown instead, the coroutine has already run to its end and the fades are normally complete, so stopping them again is harmless.

Then there is the clock. The pauses between lines use WaitForSecondsRealtime, but the DOFade calls use DOTween's default update, which normally follows the time scale, and Update adds Time.deltaTime, which follows it too. At a time scale of 0.5 a fade given 1.0 takes two real seconds while the next line still starts after one, so the fades overlap, and the countdown lasts twenty real seconds instead of ten. At a time scale of 0 the fades do not progress, IsBool is still set once the realtime waits are over, and timer gains nothing per frame, so the page never advances on its own.

There are two ways to bring these into line: make the waits scaled, or make the fades and the countdown unscaled. The existing waits are deliberately realtime, and a story intro has no reason to depend on gameplay speed, so I go with real time throughout. SetUpdate(true) puts each fade on the independent update, and Time.unscaledDeltaTime feeds the countdown. At 0.5 each fade then takes one real second and the countdown ten, the same as at a time scale of 1.

One consequence of unscaled time deserves a mention. A long stall during the countdown, perhaps after the application has been in the background, can arrive as one large step and advance the page sooner than the player expects. It can skip at most one page per countdown, because timer is only compared once per frame and the next page must finish its own fades before IsBool is set again. I accept that, since the alternative is a countdown that freezes whenever the game is paused.

The fade sequence itself is seven nearly identical blocks using indices 0 to 6. With five texts assigned, txt_info[5] throws, the coroutine stops, and IsBool is never set, so the countdown never begins. With eight, the last text never gets a fade. Since each fade needs the extra update setting anyway, I would rather write the step once in a loop over txt_info.Length than repeat it seven times. For seven texts the order and the one-second spacing are unchanged, and I keep the DOPlay call ahead of each fade as it is now.

The contents of the ending should not change. The leader event still comes first, then the close event, then the openingAnimation flag, then the guide event with its ClickBack1 argument, and finally the BeginnerGuide flag. Other code probably reads those keys and reacts in that order. Only the number of times this happens changes, from possibly many to one. Clearing IsBool in the same place also means Update goes quiet after the end instead of calling Advance every frame only to be turned away by the guard.

Some comments need to follow. The header speaks of seven text lines and says nothing of real time or of ending once. The summary on IsBool also says seven, and says it is cleared only when Loading restarts, whereas it will also be cleared at the end. The example above the click logic describes stopping every DOTween tween, which will no longer be true.

Tests should pin down a few things. Three calls to OnCilckNext from the first page should send the ending events once, and a fourth should send nothing. Letting the third page time out should also send them once, even with the component left active for further frames. A tween on an unrelated object should survive a page skip. With the time scale at 0, the lines should still reach full alpha and the page should still move on after its ten seconds. Finally, running with five and with eight assigned texts would confirm that the sequence follows the array, provided the story data has an entry for each of them.

@@ -1,9 +1,10 @@
 /*
- * Plays an intro of three story pages, each with its own background sprite and seven text lines
- * that fade in one second apart. Loading fills the texts for the current page, Update waits ten
- * seconds after the last fade and then advances, and OnCilckNext advances at once. The shared
- * counter num selects the page. Once it reaches 4 the intro ends by sending the leader, close and
- * guide events and storing PlayerPrefs flags.
+ * Plays an intro of three story pages, each with its own background sprite and one text line per
+ * entry of txt_info, fading in one second apart. Loading fills the texts for the current page,
+ * Update waits ten seconds after the last fade and then advances, and OnCilckNext advances at
+ * once. All of it runs in real time, whatever the time scale. The shared counter num selects the
+ * page. Once it reaches 4 the intro ends, a single time, by sending the leader, close and guide
+ * events and storing PlayerPrefs flags.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,12 +20,17 @@
     public Button btn_next;
 
     /// <summary>
-    /// Set once all seven lines have faded in. It gates the ten-second countdown in Update and is
-    /// cleared when Loading restarts.
+    /// Set once every line has faded in. It gates the ten-second countdown in Update and is
+    /// cleared when Loading restarts or the intro ends.
     /// </summary>
     private bool IsBool = false;
 
     private float timer = 0;
+
+    /// <summary>
+    /// Set when the intro has ended. From then on neither the countdown nor a click does anything.
+    /// </summary>
+    private bool IsEnded = false;
 
     //所有剧情总数，此处为：1，2，3
     private int num = 1;
@@ -82,34 +88,14 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
 
-        // Fixed indices 0 to 6 mean txt_info needs at least seven entries.
-        txt_info[0].DOPlay();
-        txt_info[0].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        txt_info[1].DOPlay();
-        txt_info[1].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        txt_info[2].DOPlay();
-        txt_info[2].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        txt_info[3].DOPlay();
-        txt_info[3].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        txt_info[4].DOPlay();
-        txt_info[4].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        txt_info[5].DOPlay();
-        txt_info[5].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        txt_info[6].DOPlay();
-        txt_info[6].DOFade(1, 1.0f).SetAutoKill(true);
-        yield return new WaitForSecondsRealtime(1.0f);
+        // One line after another, however many txt_info holds. SetUpdate(true) keeps each fade on
+        // real time like the waits, so a paused or slowed game does not hold the text back.
+        for (int i = 0; i < txt_info.Length; i++)
+        {
+            txt_info[i].DOPlay();
+            txt_info[i].DOFade(1, 1.0f).SetUpdate(true).SetAutoKill(true);
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
 
         IsBool = true;
 
@@ -120,36 +106,45 @@
 	{
 		if(IsBool)
 		{
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             if(timer>=10.0f)
             {
-                num++;
-                if (num >= 4)
-                {
-                    MVC.SendEvent("E_OpenLeader");
-                    MVC.SendEvent("E_CloseOpenAnim");
-
-
-                    PlayerPrefs.SetString("openingAnimation", "close");
-
-                    MVC.SendEvent("E_BeginnerGuide", "ClickBack1");
-                    PlayerPrefs.SetString("BeginnerGuide", "true");
-
-                    return;
-                }
-                StartCoroutine("Loading");
+                Advance();
             }
         }
     }
 
 	public void OnCilckNext()
     {
-        // Example: on page 3 a click makes num 4 and ends the intro. Otherwise the running page
-        // and every DOTween tween are stopped before the next page loads, so earlier fades do not
-        // carry over.
+        Advance();
+    }
+
+    /// <summary>
+    /// Leaves the current page at once, then loads the next one or, after page 3, ends the intro.
+    /// </summary>
+    private void Advance()
+    {
+        if (IsEnded)
+        {
+            return;
+        }
+
+        // The running page and its fades are stopped first, so they do not carry over. Only the
+        // tweens on the intro's own texts are killed; the rest of the game keeps its animations.
+        StopCoroutine("Loading");
+        for (int i = 0; i < txt_info.Length; i++)
+        {
+            txt_info[i].DOKill(false);
+        }
+
+        // Example: on page 3 this makes num 4 and ends the intro.
         num++;
         if (num >= 4)
         {
+            // Set before the events go out, so a handler that calls back in cannot end it twice.
+            IsEnded = true;
+            IsBool = false;
+
             MVC.SendEvent("E_OpenLeader");
             MVC.SendEvent("E_CloseOpenAnim");
 
@@ -160,8 +155,6 @@
             PlayerPrefs.SetString("BeginnerGuide", "true");
             return;
         }
-        StopCoroutine("Loading");
-        DOTween.KillAll(false);
         StartCoroutine("Loading");
     }
 }
